A node on the stage map can only name one previous level, and it opens only when that exact level is cleared. A map where two branches join again cannot be built: a player who arrives by the other branch finds the node locked. Let a node accept further previous levels, any one of which is enough to open it. Each of these routes should be able to have its own connecting line, which looks open only when its route is, or when the node itself is cleared, and which hides and shows with the node. Nodes with a single previous level must behave as they do today.

The decision to open a node rests on one value. ResetLevel reads isLastLevelClear from the LevelButton on lastLevel, and the unlocked branch is entered only when that value is true. lastLevel is a single GameObject, so there is no way to say that a node can also be reached from somewhere else. On a straight map this is fine. As soon as two branches meet, the designer has to pick one of them as the real predecessor, and a player who cleared the other one is held back.

Take a node whose lastLevel is Level5, where a side branch ending in Level8 also leads to it. The player has cleared Level8 but not Level5. Under the present lines isLastLevelClear is false, the condition fails, and the node takes the else path, although the player has reached it. With the new condition, isLastLevelClear is still false, but the entry for Level8 reports clear, so the whole condition is true and the node gets the unlocked treatment, including the enabled Button.

The obvious alternative is to turn lastLevel into an array. I reject that because it is a public field whose value is set per object, probably in the scene, and changing its type would drop every existing assignment. Keeping lastLevel as the main route and adding an optional list beside it leaves existing nodes alone. The list starts as an empty array, so a node that never fills it has nothing to iterate over, and the condition comes down to isLastLevelClear as before.

The list needs more than previous levels, because a route on this map is also drawn. The file holds one line object per node, and a node joined by two routes with only one line would look wrong. So each entry carries a previous level and an optional line. I prefer a small serializable class over two parallel arrays, since parallel arrays drift apart as soon as somebody inserts an element in only one of them.

The line colours need a clear rule. Today the unlocked branch calls SetLine(true), which is right because it is entered only when lastLevel is clear. Once another route can open the node, that call would paint the route from lastLevel as open when it is not. Passing isLastLevelClear fixes this: for a node with one route the value is always true at that point, so nothing changes, and in the Level5 and Level8 example the Level5 line gets the not-enabled look while the Level8 line is white.

For the extra lines, SetLine works out each state itself: full if the node is cleared, or if that route's own previous level is. The first half is there so that a cleared node does not keep dim lines around it. That should agree with how the main line is treated on a cleared node, which is probably already drawn in full without asking about the previous level. Because SetLine handles every line, whichever state calls it also refreshes the extra ones. The drawing code moves into DrawLine with the target as a parameter, so extra lines are reparented under LinesRoot and coloured just like the main one.

Visibility matters as well. Update switches line on and off together with buttonSprite, and a line moved under LinesRoot is no longer a child of the node, so nothing else would hide it. If the extra lines were left out here, they would stay on screen after their node has disappeared. ShowLines takes the main line and the extra ones together, and Update calls it in the same two places, still guarded by the buttonSprite.enabled checks, so the work happens only when the node crosses the edge.

Half-filled entries are likely while a map is being built. An entry without a previous level counts as not clear, so it can never open a node by accident, and an entry without a line is simply skipped when drawing and toggling. An assigned previous level must carry a LevelButton, the same demand that already holds for lastLevel. A node with no lastLevel at all is probably always playable through a separate branch. I leave that alone and say in the field's comment that the extra routes do not lock such a node.

ChestRewardButton and EquipShopButton each hold a LevelButton of their own and ask its infos whether it is clear. They depend on neither the type of lastLevel here nor how a node opens, so they keep compiling and get the same answers.

A test should pin down four cases for a node that is not cleared itself: only lastLevel clear, only an extra previous level clear, both clear, and neither. The first three give an enabled button, with each line white only if its own previous level is clear; the last must stay on the else path. It is also worth checking that a cleared node shows every extra line in white, that an entry with no previous level opens nothing, and that the extra lines vanish and return with the node as the map scrolls.

@@ -3,7 +3,8 @@
  * whether this level and the previous one are cleared. Awake reads the level id from the object
  * name and takes an optional "Image" child as the line. ResetLevel sets the state, from Start and
  * again 0.01s after the difficulty menu closes. Update hides the node and line outside an x range.
- * A click plays a sound and sends `infos` to MenuManager.
+ * A click plays a sound and sends `infos` to MenuManager. `extraPaths` lists further previous
+ * levels, any of which also opens the node, each with its own optional line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 
     Image buttonSprite;
     public GameObject lastLevel;  
+    // One more route to this node: the level it comes from and, optionally, the line drawn for it.
+    [System.Serializable]
+    public class ExtraPath
+    {
+        public GameObject lastLevel;
+        public GameObject line;
+    }
+    // Clearing any one of these levels opens the node just as clearing `lastLevel` does. A node
+    // without a `lastLevel` is always playable, whatever is listed here.
+    public ExtraPath[] extraPaths = new ExtraPath[0];
     GameObject line;
 
     void Awake()
@@ -84,7 +95,7 @@
                 // The `lastLevel` object must carry a LevelButton; only its cleared state matters
                 // here.
                 bool isLastLevelClear = lastLevel.GetComponent<LevelButton>().infos.IsClear();
-                if (isLastLevelClear)
+                if (isLastLevelClear || System.Array.Exists(extraPaths, IsPathClear))
                 {
                     if (infos.levelType == LevelInfos.LevelType.Normal)
                     {
@@ -103,7 +114,8 @@
                     }
                     GetComponentInParent<StageManager>().SpawnActivateTip(transform.position);
 
-                    SetLine(true);
+                    // The node may be open through an extra path while `lastLevel` is not cleared.
+                    SetLine(isLastLevelClear);
                     GetComponent<Button>().enabled = true;
                 }
                 else
@@ -152,20 +164,14 @@
             if (!buttonSprite.enabled)
             {
                 buttonSprite.enabled = true;
-                if (line)
-                {
-                    line.SetActive(true);
-                }
+                ShowLines(true);
             }
         }
         else
         if (buttonSprite.enabled)
         {
             buttonSprite.enabled = false;
-            if (line)
-            {
-                line.SetActive(false);
-            }
+            ShowLines(false);
         }
     }
 
@@ -174,14 +180,46 @@
         transform.localScale = Vector3.one;
     }
 
+    void ShowLines(bool isShown)
+    {
+        if (line)
+        {
+            line.SetActive(isShown);
+        }
+        foreach (ExtraPath path in extraPaths)
+        {
+            if (path.line)
+            {
+                path.line.SetActive(isShown);
+            }
+        }
+    }
+
+    bool IsPathClear(ExtraPath path)
+    {
+        // An entry without a previous level never opens the node.
+        return path.lastLevel && path.lastLevel.GetComponent<LevelButton>().infos.IsClear();
+    }
+
+    // `isEnable` is for the main line. Each extra line follows its own previous level, and a
+    // cleared node shows all of them in full.
     void SetLine(bool isEnable)
     {
-        if (line)
-        {
-            Image lineImage = line.GetComponent<Image>();
-            // The line is reparented under "LinesRoot", found by name on every call. The `line`
-            // reference stays valid, so Update still toggles it.
-            line.transform.SetParent(GameObject.Find("LinesRoot").transform);
+        DrawLine(line, isEnable);
+        foreach (ExtraPath path in extraPaths)
+        {
+            DrawLine(path.line, infos.IsClear() || IsPathClear(path));
+        }
+    }
+
+    void DrawLine(GameObject target, bool isEnable)
+    {
+        if (target)
+        {
+            Image lineImage = target.GetComponent<Image>();
+            // The line is reparented under "LinesRoot", found by name on every call. The
+            // references to it stay valid, so Update still toggles it.
+            target.transform.SetParent(GameObject.Find("LinesRoot").transform);
             if (isEnable)
             {
                 lineImage.color = Color.white;
